When an online booking is entered automatically, it counts as successful even if none of the booked units could be stored. The user sees no message, and the online booking looks finished although no room is occupied. If nothing was stored, it must be reported as failed. If only some units are missing, the user must be told how many were entered, so the rest can be added by hand.

The contract on doAutoBuchung admits the gap itself: false comes back only for an unmapped category or too few free units, and otherwise the result is true even when single saves in the loop fail. After the loop, the code goes straight to the foreach over lbids, which opens a LeistungBuchen dialog for each saved occupancy. Nothing there compares the number of saved occupancies with the number of units that were booked, so a failed save shows up only as a dialog that never opens.

This matters because the caller on the start page tests the result for true before it goes on. It probably treats the online booking as done at that point, which still has to be checked there. Take a booking of 2 units where neither occupancy is stored. Today lbids is empty, the foreach runs zero times, no message appears and the result is true. With the new check, 0 is less than 2 and the list is empty, so an error message appears and the result is false.

The partial case needs a different answer. With 3 booked units and 2 ids in lbids, two dialogs open today and nobody learns about the third unit. Returning false here is tempting, but two occupancies already exist. If the online booking then stays open and is entered again, those units would probably be booked a second time. So the result stays true, and a warning says that only 2 of 3 booked units could be entered and that the missing ones have to be added by hand. I show it before the dialogs, because they are modal and the user should know about the gap while working through them.

I compare lbids.Count with obs.AnzahlLeistungen rather than keeping a separate failure counter inside the loop. The list already records exactly the saved occupancies, so a second counter could only drift from it. When every unit is stored, the comparison is false, no message appears and the dialogs open as before. A booking with zero units also skips the check and keeps its present result, since 0 is not less than 0. The check covers occupancies only; a booking or position that fails to save afterwards is a separate question, and the contract should say so rather than promise more.

The summary has to change along with the behaviour, because its claim about failed saves is no longer entirely true. It should also mention that a guest created beforehand stays when no unit can be stored, since that failure, unlike the two early ones, does not guarantee that nothing was saved. A test should pin down three outcomes for a booking of several units: all stored gives true without a message, some stored gives true with the warning and one dialog per stored unit, and none stored gives false with the error and no dialog.

@@ -213,8 +213,10 @@
 
 		/// <summary>
 		/// Returns false when the category is not mapped or too few free units exist, and in both
-		/// cases nothing is saved. Otherwise it returns true, even if single saves inside the loop
-		/// fail.
+		/// cases nothing is saved. It also returns false when not a single occupancy could be
+		/// saved; a guest created beforehand stays in that case. If only some occupancies are
+		/// missing, the user is warned and the result is true, because the saved units must not be
+		/// booked again. Failed saves of bookings or positions do not change the result.
 		/// </summary>
 		public bool doAutoBuchung(database db, OtaBuchungenStruct obs)
 		{
@@ -778,6 +780,27 @@
 					}
 				}
 				
+				// lbids holds only the saved occupancies, so a shorter list means that units are
+				// missing.
+				if (lbids.Count < obs.AnzahlLeistungen)
+				{
+					if (lbids.Count == 0)
+					{
+						bSuccess = false;
+						MessageBox.Show("Buchung konnte nicht eingetragen werden, da keine der gebuchten Einheiten gespeichert werden konnte!", "Fehler",
+						                MessageBoxButtons.OK, MessageBoxIcon.Hand, 
+						                MessageBoxDefaultButton.Button1);
+					}
+					else
+					{
+						// The result stays true here, since a second attempt would book the saved
+						// units again.
+						MessageBox.Show("Es konnten nur " + lbids.Count + " von " + obs.AnzahlLeistungen + " gebuchten Einheiten eingetragen werden! Bitte tragen Sie die fehlenden Einheiten manuell ein!", "Hinweis",
+						                MessageBoxButtons.OK, MessageBoxIcon.Warning, 
+						                MessageBoxDefaultButton.Button1);
+					}
+				}
+				
 				// After the loop, a modal LeistungBuchen dialog opens for each saved occupancy,
 				// each one only after the previous dialog is closed.
 				foreach (int i in lbids)
